The message dialog gives no keyboard way to back out: pressing Escape does not produce an answer. Escape should dismiss it and give the caller the same result as the close box for the buttons on display, so keyboard users can decline without reaching for the mouse.

The comment on msgRet states the present contract: the field starts at DialogResult.No, and only a button or the close box changes it. The FormClosed handler then copies it into DialogResult. Escape has no part in that, so a keyboard user who wants to back out has to move to the right button first. The skinned base form probably does nothing of its own with the key either, though that is worth checking.

The dialog already has an answer for being dismissed. The close box handler reads the Tag of skinPicBox_close and turns it into a result, so I send Escape through that same handler and pick no result of my own. Assigning the form's CancelButton is the obvious alternative, but Windows Forms gives such a button a Cancel DialogResult if it has none, which would be a second source of the result beside msgRet. It would also need a choice for each button set, and the Tag holds that choice already.

I compare keyData with Keys.Escape as a whole, so only the bare key counts. If the Tag is "Cancel", Escape does nothing specific in this form today and msgRet stays No; with the override the handler runs, and the caller should receive DialogResult.Cancel. Shift+Escape carries a modifier, fails the comparison and goes to base.ProcessDialogKey as it does now. Returning true for the bare key marks it as handled, so nothing else acts on it while the form closes.

Several MsgBox overloads ask for MsgBoxBtn.OK alone, so Escape there should give whatever the close box gives for a single button, probably OK. A test should open the dialog with each button set, send Escape and compare the result with that of the close box, then confirm that Shift+Escape leaves the dialog open. The msgRet comment must name Escape too, since its list of what sets the field would otherwise be wrong. Closing by any remaining route still reports No.

@@ -59,8 +59,8 @@
         private MsgBoxIcon msgIcon = MsgBoxIcon.Info;
 
         /// <summary>
-        /// Result handed back through DialogResult on close. It stays No unless a button or the
-        /// close box sets it, so closing the form by any other means reports No.
+        /// Result handed back through DialogResult on close. It stays No unless a button, the close
+        /// box or the Escape key sets it, so closing the form by any other means reports No.
         /// </summary>
         private DialogResult msgRet = DialogResult.No;
 
@@ -102,6 +102,21 @@
             // Runs after a click handler closes the form and turns the stored choice into the
             // result the caller sees.
             base.DialogResult = this.msgRet;
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog the way the close box does, so the caller gets the
+        /// result named by the close box Tag for the current button set.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Comparing the whole value leaves combinations such as Shift+Escape to the base form.
+            if (keyData == Keys.Escape)
+            {
+                this.skinPicBox_close_Click(this.skinPicBox_close, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void skinPicBox_close_Click(object sender, EventArgs e)
